When the offer wall opens, closes, loses its connection or returns an unexpected code, the only trace is a log line. Game code that opens the wall has no way to learn that the player has come back, so it cannot refresh a balance, resume sound or show an error at the right moment. Let other scripts be told when the wall has opened, when it has closed (and whether a network failure closed it), and when any other result arrives, with its code. Handlers must be able to touch Unity objects safely. Existing callers and log texts stay as they are.

The plugin reports everything through onOfferwallCallback, which receives one integer. Today that method is a switch whose every branch writes a log line and breaks. -11 is the wall opening, -12 is a close, -13 is a close caused by network trouble, and anything else is logged as an error with its value. After the switch nothing happens, and the callback class is private, so the information ends in the log.

That matters because the game initializes the wall and then shows it, and from that point on it hears nothing back. The natural things to do afterwards, such as asking for a new balance or resuming music, depend on the close result. Without it the game would have to guess from application pause and resume, which also fire for reasons unrelated to the wall.

The simplest answer would be to raise an event straight from the switch. I don't want that, because a native plugin probably delivers its callback from a thread of its own choosing, and most Unity calls are only legal on the main thread. A handler that touched a label would then fail in a way that depends on the device. So the callback keeps its logging and puts the code into a queue, and the component's Update takes it out and raises the event. Both sides lock the queue, since they may run on different threads.

I considered passing the raw integer to subscribers through one event. That would spread -11, -12 and -13 into every script that listens. Three events fit the meanings already in the switch: Opened, Closed and Failed. Closed carries a bool because both -12 and -13 mean that the wall is gone, and a listener that only wants to refresh something should not have to subscribe twice. The codes become named constants, because the logging switch and the dispatch now both need them and should not each hold their own copy of the numbers.

Take -13 as an example. Now it logs "onOfferwallCallback result : OFFERWALL_NETWORK_DISCONNECT -13" and stops. Afterwards the same line is logged, the code waits in the queue, and an Update raises Closed with true. With -12 the log line is again unchanged and Closed is raised with false. A code such as -1 still logs "onOfferwallCallback result : error -1", and then Failed is raised with -1, so the listener can decide what to tell the player.

Update handles at most one result per frame. If a handler of Failed tries to open the wall again and the plugin answers at once with another failure, emptying the whole queue in a loop could keep going inside a single frame. One per frame avoids that, keeps the order of arrival, and costs a frame of delay when two results are waiting. The code leaves the queue before the handler runs, so a handler that throws does not see the same result again. The lock is released by then too, so the plugin is never blocked by game code.

There is a timing consequence worth knowing. While the wall covers the game, Unity is probably paused and Update does not run. Opened may therefore reach its listeners only once the player returns, shortly before Closed. For the close result this is the moment wanted anyway. Something that must happen before the wall appears belongs next to the call that shows it, not in a handler of Opened.

The queue is static, like the plugin reference beside it. A result that arrives while the component is being replaced then waits for the next instance instead of vanishing with the old one. The events belong to the instance, so subscribers attach to the component they have fetched and lose their subscription with it. With no subscribers each event is null and is skipped, so code that only initializes and shows the wall behaves as before. The description at the top of the file also has to mention that results are passed on.

A test should feed codes into the callback and run Update by hand. It should pin down that nothing is raised before Update, that -11 raises Opened only, that -12 and -13 raise Closed with false and true, and that an unknown code reaches Failed with its value. Two codes queued together should need two Updates and arrive in order. On a device, it still has to be checked that a close result arrives after returning from the wall.

@@ -2,14 +2,32 @@
  * Sets up an offer wall plugin when the object wakes and lets other code initialize it with a user
  * ID and then open it. Awake attaches and creates the DRATADEXOfferwallPlugin component with
  * logging on. Init then initializes it with the uid, the test-server flag from VersionSetting and
- * a callback that logs open, close and disconnect codes. Show opens the wall without checking
- * whether Init has run.
+ * a callback that logs open, close and disconnect codes and queues them. Update takes the queued
+ * codes on the main thread and raises Opened, Closed or Failed for other scripts. Show opens the
+ * wall without checking whether Init has run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRATADEXOfferWallScript : MonoBehaviour
 {
     private static DRATADEXOfferwallPlugin offerwallPlugin;
+
+    // Result codes that the plugin passes to onOfferwallCallback.
+    private const int RESULT_OPEN = -11;
+    private const int RESULT_CLOSE = -12;
+    private const int RESULT_NETWORK_DISCONNECT = -13;
+
+    // Raised from Update when the wall has opened.
+    public event Action Opened;
+    // Raised from Update when the wall has closed; true means that a network failure closed it.
+    public event Action<bool> Closed;
+    // Raised from Update with any other result code.
+    public event Action<int> Failed;
+
+    // Filled by the callback, which may run outside the main thread. Lock it for every access.
+    private static readonly Queue<int> pendingResults = new Queue<int>();
 
     private class OfferwallCallback : DRATADEXOfferwallCallback
     {
@@ -19,18 +37,23 @@
             // its value.
             switch (result)
             {
-                case -11:  // offerwall 열림.
+                case RESULT_OPEN:  // offerwall 열림.
                     Debug.Log("onOfferwallCallback result : OFFERWALL_OPEN " + result);
                     break;
-                case -12: // offerwall 닫힘.
+                case RESULT_CLOSE: // offerwall 닫힘.
                     Debug.Log("onOfferwallCallback result : OFFERWALL_CLOSE " + result);
                     break;
-                case -13: // offerwall 닫힘. (네트워크 이상에 의한 닫힘.)
+                case RESULT_NETWORK_DISCONNECT: // offerwall 닫힘. (네트워크 이상에 의한 닫힘.)
                     Debug.Log("onOfferwallCallback result : OFFERWALL_NETWORK_DISCONNECT " + result);
                     break;
                 default:
                     Debug.Log("onOfferwallCallback result : error " + result);
                     break;
+            }
+
+            lock (pendingResults)
+            {
+                pendingResults.Enqueue(result);
             }
         }
     }
@@ -51,6 +74,33 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // One result per frame, so that a handler that shows the wall again cannot loop in here.
+        int result;
+        lock (pendingResults)
+        {
+            if (pendingResults.Count == 0)
+            {
+                return;
+            }
+            result = pendingResults.Dequeue();
+        }
+
+        if (result == RESULT_OPEN)
+        {
+            if (Opened != null) Opened();
+        }
+        else if (result == RESULT_CLOSE || result == RESULT_NETWORK_DISCONNECT)
+        {
+            if (Closed != null) Closed(result == RESULT_NETWORK_DISCONNECT);
+        }
+        else
+        {
+            if (Failed != null) Failed(result);
+        }
     }
 
     void OnApplicationPause(bool isPause)
